When a perk track's data is incomplete, the game either crashes or quietly shows wrong numbers. Asking which VIP level unlocks skip forward throws if that perk is absent; it should return 0, as it already does when no level enables it. Missing thresholds, missing perks and an unavailable guild service produce no message that names the cause, and the warning for a level past the end doesn't say how many levels exist. Log a specific warning for each, including when no level enables skip forward, and only once per session for each distinct problem. Other returned values must stay the same.

The one real failure is in GetSkipForwardReqVipLevel. It fetches the skip perk with GetPerkByType and goes straight to skipValuePerk.MaxLevel in the loop header. GetPerkByType probably returns null when the track has no such perk, since GetCurrentValue checks its result for null, so a track without that perk ends in a NullReferenceException. That exception says nothing about the data entry that caused it.

The rest of the weakness is silence. RequiredPoints returns null when "req_points" is invalid and tells nobody. GetCurrentValue returns 0.0f for a perk it can't find. The guild branch of the experience switch returns 0 when Guilds can't be resolved. All of these zeros look like legitimate values, so a broken data entity passes for a low-level player or an exhausted allowance.

The one place that does complain about levels, ReqPointsForLevel, mixes two causes. A null list and a list that is too short share one condition and one message. With thresholds [0, 100, 300] on guild_level and a request for level 4, the detail reads "Requested level: 4 in Perks type: guild_level". With no thresholds at all, level 4 gives exactly the same text, so whoever reads the log can't tell a bad caller from bad data.

I want to separate those. The missing entry is best reported where it is discovered, in RequiredPoints, because every reader of the thresholds goes through that property. ReqPointsForLevel can then return 0 for null without a second message. For the short list it keeps its title, and the detail becomes "Requested level: 4, levels defined: 3, Perks type: guild_level", which shows at a glance that the request overshoots by one.

I considered throwing on missing data instead. That would be loud, but the callers are popups and panels: QLEnergyPopupBehaviour assigns GetCurrentValueAsInt("energy_stew_uses") directly to a field, and QLInventorySlotWide compares "league_points_stew_uses" against a counter. Neither use suggests it expects an exception. Turning a zero into a crash would be a worse outcome for the player, so the fallback values stay and only the reporting improves.

For the skip perk, 0 is the natural fallback, because the method's own comment already defines it as the answer when no level has a positive value. With an absent perk, the present lines throw on MaxLevel; the new lines log the missing perk and return 0. With values [0, 0, 1] both versions return 3, since the loop is untouched.

The case where the perk exists but never turns positive also deserves a message. Values [0, 0, 0] give 0 today without a word, and QLBattleGuiSkipBehaviour asks for this level, probably to tell the player what VIP level is needed. A required level of 0 makes no sense there, so I log that no level enables skip forward along with how many levels were checked. The return value doesn't move.

A missing perk can itself have two causes: the whole "perks" entry is gone, or the entry is there and lacks the requested kind. I put that distinction in a small private method used by both GetCurrentValue and GetSkipForwardReqVipLevel, so they describe the same fault in the same words. It reads PerksList again to decide, which costs a little, but only on the path where the lookup has already failed.

I deliberately leave GetPerkByType out of the reporting. It is public, and a caller may legitimately use it to ask whether a track has some perk at all; a warning there would punish a harmless question. GetCurrentValue is different, because its caller wants a number and receives a made-up one. That is the point where the substitution happens, so that is where it should be mentioned.

The guild branch needs care over which zero is an error. Having no guild is an ordinary state for a player, so GetMyGuild returning null stays silent. Failing to resolve Guilds is a different matter, and it gets its own warning. The default branch already warns about unknown types, but I add the three supported constants to its detail so that a typo in the type string is obvious. The hero branches stay as they are, since I have no fallback there that I could justify.

Noise is the main risk. These reads happen in UI code, and IsSkipForwardEnabled is evaluated inside a battle condition that may well run often. A warning on every read would bury the log. So each distinct message is written once, using a set of what has already been reported, and HashSet.Add tells me directly whether the text is new.

The set has to be static. PerksList builds tracks with new Perks(entity, t), so an instance field would probably start empty again whenever a track is requested. The key combines the title with the full detail, which includes the track type, so the same fault on vip_status and fame_level appears separately, and so do two different overshooting levels. The cost is that a fault which persists after data is reloaded isn't repeated until the next session. I also assume these reads stay on the main thread, which still has to be checked, because HashSet isn't safe for concurrent writes.

This does change the frequency of the two existing warnings: an overshooting level or an unknown type used to log on each call and now logs once. I accept that because a repeat carries no new information. The comment in ReqPointsForLevel also needs correcting, since it claims any out-of-range level warns, while Math.Max sends level 0 or below to the first threshold. I keep that behaviour and describe it accurately.

Tests should pin the skip lookup first: absent perk gives 0 without throwing, [0, 0, 1] gives 3, all zeros gives 0. Then the thresholds [0, 100, 300] with level 4 return 0 and one warning mentioning 3 defined levels, and a second identical call adds none. Missing "req_points" should yield a single warning however many levels are asked for. Since the set is shared across instances, tests that count warnings need a distinct type string or detail for each case.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly string _type;
 
+        /// <summary>
+        /// Problems already logged this session. Static, because Perks objects can be short-lived
+        /// while the faulty data behind them stays the same.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         public Perks(DataEntity.InterEntity entity, string type)
             : base(entity)
         {
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Cumulative thresholds, read in order by CurrentLevel and Progress, which stop at the
-        /// first threshold not yet met. Null when "req_points" is missing.
+        /// first threshold not yet met. Null, with a warning, when "req_points" is missing.
         /// </summary>
         public List<int> RequiredPoints
         {
@@ -51,7 +57,10 @@
                 var entity = new DataEntity.InterEntity(Entity, false, "req_points");
 
                 if (!entity.IsValid)
+                {
+                    WarnOnce("Missing required points for perks", "Expected entry: req_points");
                     return null;
+                }
 
                 var requirements = entity.GetMyChildren(freeEntity => freeEntity.Value<int>());
 
@@ -106,11 +115,15 @@
             var reqPoints = RequiredPoints;
 
             var levelIndex = Math.Max(0, level - 1);
-            // An out-of-range level logs a warning and returns 0.
-            if (reqPoints == null || reqPoints.Count <= levelIndex)
-            {
-                GLog.Warning("Cant get required points for requested level",
-                    "Requested level: " + level + " in Perks type: " + _type);
+            // Missing thresholds are already reported by RequiredPoints.
+            if (reqPoints == null) return 0;
+
+            // A level past the last one logs a warning and returns 0. Level 0 or below reads the
+            // first threshold.
+            if (reqPoints.Count <= levelIndex)
+            {
+                WarnOnce("Cant get required points for requested level",
+                    "Requested level: " + level + ", levels defined: " + reqPoints.Count);
                 return 0;
             }
 
@@ -236,25 +249,38 @@
                     return GameMaster.Hero.Stats.FamePoints;
                 case GUILD_PERKS:
                     // Guild experience is 0 when the Guilds service cannot be resolved or the
-                    // player has no guild.
+                    // player has no guild. Only the first case is a fault and gets reported.
                     var guilds = Di.Resolve<Guilds>();
-                    if (guilds == null) return 0;
+                    if (guilds == null)
+                    {
+                        WarnOnce("Can't get guild experience", "Guilds service could not be resolved");
+                        return 0;
+                    }
+
                     var guild = guilds.GetMyGuild();
                     if (guild == null) return 0;
                     return guild.Expirence;
                 default:
                     // Any other track type logs a warning and counts as 0 experience.
-                    GLog.Warning("Can't get experience from perks of type: " + _type);
+                    WarnOnce("Can't get experience from perks of unknown type",
+                        "Supported types: " + VIP_STATUS + ", " + GUILD_PERKS + ", " + FAME_LEVEL);
                     return 0;
             }
         }
 
+        /// <summary>
+        /// Value of the perk at the current level. A missing perk logs a warning, because the
+        /// caller cannot tell the substituted 0 from a real one.
+        /// </summary>
         public float GetCurrentValue(string perkType)
         {
             var perk = GetPerkByType(perkType);
 
             if (perk == null)
+            {
+                WarnMissingPerk(perkType);
                 return 0.0f;
+            }
 
             // Current level 0 still reads the first value, because ValueForLevel clamps it. A
             // missing perk gives 0.
@@ -299,8 +325,14 @@
         public int GetSkipForwardReqVipLevel()
         {
             var skipValuePerk = GetPerkByType(Perk.VIP_STATUS_SKIP_ENABLED);
+            if (skipValuePerk == null)
+            {
+                WarnMissingPerk(Perk.VIP_STATUS_SKIP_ENABLED);
+                return 0;
+            }
+
             // Finds the lowest level from 1 to MaxLevel whose skip value is positive; values [0,
-            // 0, 1] give 3. Returns 0 if no level has one.
+            // 0, 1] give 3. Logs a warning and returns 0 if no level has one.
             for (int i = 1, count = skipValuePerk.MaxLevel; i <= count; i++)
             {
                 var dailyBonusForLevel = skipValuePerk.ValueForLevel(i);
@@ -310,7 +342,39 @@
                 }
             }
 
+            WarnOnce("No level enables skip forward",
+                "Perk: " + Perk.VIP_STATUS_SKIP_ENABLED + ", levels checked: " + skipValuePerk.MaxLevel);
             return 0;
+        }
+
+        /// <summary>
+        /// Reports why a perk could not be found: either the whole "perks" entry is missing, or it
+        /// holds no perk of the requested kind.
+        /// </summary>
+        private void WarnMissingPerk(string perkType)
+        {
+            var perksList = PerksList;
+
+            if (perksList == null)
+            {
+                WarnOnce("Missing perks list", "Expected entry: perks");
+                return;
+            }
+
+            WarnOnce("Perk not found in perks list",
+                "Requested perk: " + perkType + ", perks defined: " + perksList.Count);
+        }
+
+        /// <summary>
+        /// Logs a warning with the track type added to the details. The same text is logged only
+        /// once per session, since the UI can read a faulty track many times.
+        /// </summary>
+        private void WarnOnce(string message, string details)
+        {
+            var fullDetails = details + ", Perks type: " + _type;
+
+            if (ReportedProblems.Add(message + "|" + fullDetails))
+                GLog.Warning(message, fullDetails);
         }
     }
 }
